The auction panel data gives the player's own price and the ranked companies' prices, but not how far the player is behind the next higher bid. Bidders need that figure to decide whether to raise. Provide it with each panel message, and zero when nobody listed is higher.

Each time Read runs on the panel message, it takes in the ranking block and then myPrice, curNum, myRank and leftTime. Everything needed to work out the shortfall is therefore in hand once myPrice is read, yet the reader only keeps the raw values. Code that wants to show how much more a player must offer has to search staffRankList itself. StaffSellPanelHandle already works with SellStaffRankInfo entries, so it is the likely consumer.

I want the reader to hold the answer as a public long, nextPriceGap, worked out on every Read in the same way that isFirstRank is derived and reset. The other route is to use myRank and look up the entry one rank ahead, but that relies on how the server numbers ranks and on what it sends for a player who has not bid, neither of which I can confirm here. Comparing prices avoids both questions and does not depend on the order of the list. The calculation has to wait until myPrice has been read, and it must take nothing from the cache, because curNum is the next field on the wire.

The comparison is strict, so an entry whose price equals myPrice, which probably includes the player's own, gives no gap. With listed prices 500, 300 and 200 and myPrice 300, a consumer today gets only those numbers; with the change nextPriceGap is 200. With myPrice 0 and the same list it is 200, the distance to the lowest listed price. With myPrice 500, or with an empty list, it is 0. The figure is what it takes to draw level with the next higher bid, so passing it takes more, and the field's comment should say so.

Because the value is set back to 0 before the search, a leading player never sees a gap left over from an earlier message. A test should pin down the middle, leading and empty-list cases, an unsorted list, two successive reads on one reader, and that curNum, myRank and leftTime still parse correctly afterwards.

@@ -127,6 +127,13 @@
         /// and is reset to 0 on every Read.
         /// </summary>
         public int isFirstRank;
+
+        /// <summary>
+        /// How far myPrice is below the next higher price in staffRankList, worked out on every
+        /// Read. Adding this amount only draws level with that price. It is 0 when no listed price
+        /// is above myPrice.
+        /// </summary>
+        public long nextPriceGap;
         public void Read(Read_Cache cache)
         {
             state = cache.ReadByte();
@@ -168,6 +175,17 @@
             // These fields follow the whole ranking block on the wire, so they can only be read
             // after every entry has been consumed.
             myPrice = cache.ReadLong();
+            // Keep the smallest positive distance to a listed price. This takes nothing from the
+            // cache, so curNum is still the next field to read.
+            nextPriceGap = 0;
+            for (int i = 0; i < staffRankList.Count; i++)
+            {
+                long gap = staffRankList[i].price - myPrice;
+                if (gap > 0 && (nextPriceGap == 0 || gap < nextPriceGap))
+                {
+                    nextPriceGap = gap;
+                }
+            }
             curNum = cache.ReadInt();
             myRank = cache.ReadInt();
             leftTime = cache.ReadInt();
